The pop-up menu stacks every item in a single column and centres it over the owner control without regard to the screen. A long item list makes the menu taller than the display, so the lower items cannot be reached. An owner near a screen edge pushes part of the menu off-screen, partly because of the extra 20-pixel lift. The menu should always stay usable. Items that do not fit the screen's height should continue in further columns. The whole menu should be kept within the working area of the owner's screen, while short menus keep today's size and placement.

Today `BuildButtons` measures every item's text, sizes one button to the widest and tallest text plus 12 pixels, and places the buttons in a single column. Each button starts at `top`, which begins at 5 and grows by the button height plus 5. The final `top` becomes the menu's height in `menuSize`, and the width is the button width plus 10. Nothing in this path looks at the screen, so the height grows without limit as the item count grows.

Take 40 items whose text measures 60×15. Each button is 27 pixels high. The stack height `totalHeight` is 32 × 40 = 1280, and the widening rule then makes every button (int)(1280 × 1.1) = 1408 wide. The menu comes out as 1418×1285. On a display whose working area is 1040 pixels high, the menu is taller than the screen. `OnActivated` centres it over the owner and lifts it 20 pixels more, so both ends spill off-screen and the buttons there cannot be clicked.

The placement has the same blind spot even for small menus. `OnActivated` computes the location purely from the owner's screen position and size. Consider an owner at screen (0,0) that is 100×30, with three 60×15 items, so the menu is 115×101. Today it lands at (-7, -55), because (100 − 115) / 2 is −7 and (30 − 101) / 2 − 20 is −55. The whole top button is then above the screen.

The fix has two halves that serve one goal: the whole menu must be on screen. First, the layout must never ask for more height than the screen offers, so extra items continue in further columns. Second, the final position must be pulled back inside the working area. I use the working area of `Screen.FromControl(owner)` for both. The owner is what the menu centres on, so that screen is where the menu will appear. A small private helper returns that rectangle so the layout and the placement cannot disagree about which screen they mean. `Screen` lives in System.Windows.Forms, which the file already imports.

Scrolling a single column was an alternative. But the buttons are plain child controls on a borderless dialog, and a scrolling panel would change how the menu looks and behaves for everyone. Shrinking the font would hurt readability. Columns keep each button exactly as it is today and only change where it sits.

For the layout I compute `fitRows`, the number of buttons that fit in the working area's height after the 5-pixel top margin, at buttonHeight + 5 each. It is never less than one, so even an absurdly tall button gets a column of its own rather than a division by zero or zero columns. If the item count is no larger than `fitRows`, rows stays equal to count and columns stays 1. That is exactly today's single column. Otherwise I take the number of columns needed and spread the items evenly by recomputing the rows per column. I then recompute the columns from those rows, so no empty column can appear at the right edge. For the 40-item example on a 1040-high area, `fitRows` is 1035 / 32 = 32. That gives 2 columns, then 20 rows, and still 2 columns.

The widening rule needs a decision. It stretches buttons to 1.1 times the stack height, which keeps a single column from looking like a thin strip. With several columns the stack is close to the screen's height by construction. Widening each button to 1.1 times that would make each one around 700 pixels wide in the example, and two such columns could exceed the screen's width. That would defeat the purpose. So the rule applies only when there is one column, where `totalHeight` is the same (buttonHeight + 5) × count as today. With several columns, the buttons keep the measured text width plus 12. I update the comment over the rule to say this, and the existing three-item example in it stays correct.

Placing the buttons becomes index-based. Button i goes to column i / rows and row i % rows. Its x is 5 + column × (buttonWidth + 5) and its y is 5 + row × (buttonHeight + 5), so columns fill top to bottom before moving right. With one column, x is always 5 and y is 5 + i × 32 in the example, which is what the running `top` produced. The `top` variable therefore goes away. The menu size becomes 5 + columns × (buttonWidth + 5) by 5 + rows × (buttonHeight + 5). For one column that is buttonWidth + 10 by the old final `top`, unchanged. The comment over it is rewritten because "top now holds" would no longer be true. For the 40-item example the menu becomes 159×645, and every button is on screen.

Index-based placement also needs the items as a list. I copy `items` into a `List<KeyValuePair<object, string>>` once at the start. The measuring pass and the building pass then both use that copy, and `count` comes from its `Count` rather than from incrementing inside the loop. This also removes the old requirement, stated in a comment, that the enumerable yield the same sequence twice. A lazily generated sequence now behaves correctly, so that comment is replaced rather than left to mislead.

In `OnActivated` I keep the centring and the 20-pixel lift as the starting point, then clamp. x is limited to between the area's Left and its Right minus the menu width, and y likewise with Top and Bottom. I apply the lower bound last, so a menu wider or taller than the area keeps its left or top edge on the area's edge. The first buttons then stay reachable even in that case. In the small example with a working area at (0,0) the menu moves from (-7, -55) to (0, 0). A menu that already fits where it is centred gets exactly the location it gets today. Tests that drive `OnActivated` through a subclass therefore see no difference unless their owner sits near an edge.

Some edge cases need checking. With an empty but non-null item list, count is 0, rows is 0 and columns is 1. There are no buttons, and the size is 22 by 5, as today, because buttonWidth is 12 and the height is just the top margin. `ShowItems` still skips `BuildButtons` for null items, and `menuSize` keeps its previous value, so that comment stays true. Rows is positive whenever a button is built, so the index arithmetic never divides by zero. The header comment of the file still describes a single column. It needs to mention the wrapping and the clamping so the class description matches the behaviour.

A test should pin down several things. A handful of items must produce the same `ClientSize` and button locations as before. A count larger than the rows that fit the working area must produce several columns of nearly equal length, all within the area's height, with the buttons keeping their text-based width. Calling `OnActivated` with the owner placed at or beyond a screen corner must yield a location whose menu rectangle lies inside `Screen.FromControl(owner).WorkingArea`.

@@ -1,8 +1,10 @@
 /*
- * A modal, borderless pop-up that lists items as a column of buttons centred over an owner control
+ * A modal, borderless pop-up that lists items as buttons centred over an owner control
  * and returns the key of the button clicked. ShowItems disposes the previous buttons, builds new
  * ones sized to the largest text, shows the dialog and returns the key stored by the click
- * handler. It returns null if no button was clicked. OnActivated applies the size computed by
+ * handler. It returns null if no button was clicked. Buttons fill a column from top to bottom and
+ * wrap into further columns when one column would not fit the height of the owner's screen, and
+ * the menu is kept inside that screen's working area. OnActivated applies the size computed by
  * BuildButtons, so buttons must be built before the form is shown.
  */
 using System;
@@ -31,6 +33,13 @@
             // darker than the background.
             return (int)Math.Max(component - (0.3 * component), 0);
         }
+
+        private Rectangle WorkingArea()
+        {
+            // The working area of the screen that shows the owner; the menu is laid out and placed
+            // within it.
+            return Screen.FromControl(owner).WorkingArea;
+        }
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             base.OnPaintBackground(e);
@@ -48,15 +57,16 @@
 
         private void BuildButtons()
         {
+            // items is enumerated once and copied, so measuring and creating the buttons see the
+            // same elements even for a sequence that yields different ones on each pass.
+            var list = new List<KeyValuePair<object, string>>(items);
             float maxWidth = 0;
             float maxHeight = 0;
-            int count = 0;
+            int count = list.Count;
 
             using (Graphics gr = CreateGraphics())
             {
-                // items is enumerated twice, once to measure and once to create the buttons, so it
-                // must yield the same sequence both times.
-                foreach(var pair in items)
+                foreach(var pair in list)
                 {
                     var size = gr.MeasureString(pair.Value, Font);
 
@@ -64,40 +74,58 @@
                         maxWidth = size.Width;
                     if (size.Height > maxHeight)
                         maxHeight = size.Height;
-                    count++;
                 }
             }
 
-            int top = 5;
             int buttonWidth = (int)(maxWidth + 0.5) + 12;
             int buttonHeight = (int)(maxHeight + 0.5) + 12 /* высота кнопки */;
-            int totalHeight = (buttonHeight + 5) * count;
 
-            // Widens buttons to at least 1.1 times the stack height. For example, three items with
-            // 60×15 text give 72×27 buttons and a stack of 96, so the width becomes 105.
-            if ((totalHeight * 1.1) > buttonWidth)
+            // A column holds as many buttons as fit the working area's height after the 5-pixel top
+            // margin, each with its 5-pixel gap, but at least one. When the items need several
+            // columns, rows spreads them evenly and columns drops any column left empty; for
+            // example, 40 items with room for 32 rows give 2 columns of 20.
+            int fitRows = Math.Max(1, (WorkingArea().Height - 5) / (buttonHeight + 5));
+            int rows = count;
+            int columns = 1;
+            if (count > fitRows)
+            {
+                columns = (count + fitRows - 1) / fitRows;
+                rows = (count + columns - 1) / columns;
+                columns = (count + rows - 1) / rows;
+            }
+            int totalHeight = (buttonHeight + 5) * rows;
+
+            // Widens the buttons of a single column to at least 1.1 times its stack height. For
+            // example, three items with 60×15 text give 72×27 buttons and a stack of 96, so the width
+            // becomes 105. Several columns already make the menu wide, and their stack is close to
+            // the screen's height, so their buttons keep the text width.
+            if (columns == 1 && (totalHeight * 1.1) > buttonWidth)
                 buttonWidth = (int)(totalHeight * 1.1);
 
-            foreach (var pair in items)
+            for (int i = 0; i < count; i++)
             {
+                var pair = list[i];
                 var dialogButton = new App.Controls.ButtonControl();
                 dialogButton.BackColor = BackColor;
-                dialogButton.Location = new Point(5, top);
+                // Fills each column from top to bottom before starting the next one to its right.
+                dialogButton.Location = new Point(5 + (i / rows) * (buttonWidth + 5),
+                  5 + (i % rows) * (buttonHeight + 5));
                 dialogButton.Width = buttonWidth;
                 dialogButton.Height = buttonHeight;
                 dialogButton.Font = Font;
                 dialogButton.Text = pair.Value;
                 dialogButton.Tag = pair.Key;
                 dialogButton.DialogResult = DialogResult.OK;
-                top += dialogButton.Height + 5;
 
                 dialogButton.Click += OnButtonClick;
                 Controls.Add(dialogButton);
             }
 
-            // top now holds the bottom of the last button plus its 5-pixel gap, which serves as
-            // the bottom margin. The 10 adds 5 pixels on each side.
-            menuSize = new Size(buttonWidth + 10 /* отступы слева и справа */, top);
+            // Each column takes its width plus a 5-pixel gap and each row its height plus a 5-pixel
+            // gap, after a 5-pixel margin on the left and top; the last gaps serve as the right and
+            // bottom margins. A single column is buttonWidth + 10 wide.
+            menuSize = new Size(5 + columns * (buttonWidth + 5) /* отступы слева и справа */,
+              5 + rows * (buttonHeight + 5));
         }
 
         protected override void OnActivated(EventArgs e)
@@ -105,9 +133,15 @@
             base.OnActivated(e);
             ClientSize = menuSize;
             Point p = owner.PointToScreen(Point.Empty);
-            // Centres the menu over the owner and then lifts it 20 pixels.
-            Location = new Point(p.X + (owner.Width - menuSize.Width) / 2,
-              p.Y + (owner.Height - menuSize.Height) / 2 - 20);
+            Rectangle area = WorkingArea();
+            // Centres the menu over the owner and lifts it 20 pixels, then moves it back inside the
+            // working area where it would cross an edge; a menu wider or taller than the area keeps
+            // its left or top edge on the area's.
+            int x = p.X + (owner.Width - menuSize.Width) / 2;
+            int y = p.Y + (owner.Height - menuSize.Height) / 2 - 20;
+            x = Math.Max(area.Left, Math.Min(x, area.Right - menuSize.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - menuSize.Height));
+            Location = new Point(x, y);
         }
         private void OnButtonClick(object sender, EventArgs e)
         {
